The class promises that guards turn towards coins, but in practice a noticed coin barely changes anything. The facing towards the coin is used only while the guard is already searching after a sound. When nothing else is sensed, the guard keeps patrolling, and the coin facing is discarded at the end of the frame. I want a noticed coin to act as a real distraction: the guard stops, faces where the coin was and stares at it for a short, configurable time, then goes back to patrolling. Seeing the player or being hurt must still take precedence. Setting the time to zero should give today's behaviour back.

Today `OnCoinDetect` computes the angle from the guard to `gs.coin`, stores it in `nextQuaternion` and sets `nextQuaternionSet`. The shared `nextQuaternion` field is read in only two places in `Update`. One is the hurt branch, which needs `hurtTime` to be non-zero. The other is the sound branch, which needs `aidetect.SoundDetected`. When a coin is noticed and neither of those holds, the first branch runs and the guard patrols. `setAnimatorDirection` then points the light along the movement. At the bottom of `Update`, `nextQuaternionSet` is cleared because no sound is detected. So the coin facing is simply lost, and the class comment's "turns towards coins" holds only in the narrow case where a sound search is already running.

Take a guard with an animator standing at (0,0) and a coin noticed at (0,-3) while the guard is quietly patrolling to the right. Today the guard keeps walking right and the light stays at 0 degrees. `nextQuaternion` holds -90 degrees, but nothing reads it before the flag is cleared. What I want in the same frame is for the guard to stop and set `direction` to 1, because |y| is larger than |x| and y is negative. The light should swing to -90 degrees, `isWalking` should be false, and the guard should stay like that until the distraction runs out.

The hurt reaction already shows how a timed reaction is built in this class. A timer is set by an event method and counted down at the end of `Update`, with a clamp to exactly 0. A dedicated branch then runs while the timer is non-zero. I'll follow that pattern for the coin. The new timer is `coinTime`. A new public field `coinDistractionTime` sets its length, defaulting to 2 seconds, so designers can tune it per guard in the inspector, the same way they tune `speed`. A value of 0 never starts the timer, so no branch changes and the guard behaves exactly as it does today.

I considered reusing `nextQuaternion` for the coin branch, but it is shared state. `OnHurt` writes it, the sound sweep overwrites it every time it reaches its target, and the bottom of `Update` clears its flag. A coin target stored there would be clobbered by the sweep or would steal the hurt target. So the coin keeps its own `coinQuaternion` and `coinPosition`, captured when it is noticed. `OnCoinDetect` still writes `nextQuaternion` and `nextQuaternionSet` as before, so with `coinDistractionTime` at 0 a sound search that is already running still starts its sweep towards the coin. Storing the position rather than reading `gs.coin` every frame also means the guard keeps staring at the spot even if the coin is picked up or moved meanwhile.

Priority follows from the order of the if/else chain. The first branch has to yield while a distraction is active, so its condition gains `coinTime == 0`. Otherwise a guard that senses nothing would just keep patrolling. The new coin branch sits after the hurt branch and before the sound branch. Sight and being hurt therefore win over the coin, and the coin wins over a sound search, which fits a coin being the thing the guard is listening for. The comment above the chain lists the priority order, so it has to be rewritten to include the coin step.

When the guard sees the player, the distraction should end rather than resume once the player slips away. Otherwise a guard that lost sight of the player would go back to staring at an old coin. The detected branch therefore sets `coinTime` to 0. That also handles `OnCoinDetect` firing while the player is in view: the timer is cleared on the next frame, and the guard never stares.

The coin branch itself mirrors the hurt branch. With a `RotateToMovement`, it disables it for the frame and lerps `transform.rotation` towards `coinQuaternion` by the same 0.3 factor. With an animator, it turns the sprite and light towards the coin. "Stop" must really mean stop, though. Without an animator, the patrol branch sets `rigidbody2D.velocity` directly every frame, and the other reaction branches never touch it. A staring guard would keep sliding at its last patrol speed. The coin branch therefore zeroes `rigidbody2D.velocity` at its top. That also ends the leftover drift from the forces used in the animator case.

For the animator case, `setAnimatorDirection` is nearly right. It picks the direction code and snaps the light to the vector while the player is not detected. The problem is that any non-zero vector sets `isWalking` to true, which would play a walk cycle on a guard standing still. The hurt branch already has this quirk, but I don't want to change hurt behaviour here. Instead I give `setAnimatorDirection` an optional `facingOnly` parameter, defaulting to false, that forces `isWalking` to false. Every existing call keeps its current meaning, and the coin branch passes true. The method is private, so no other file depends on its signature.

The countdown goes next to the hurt countdown with the same clamp. The branch tests `coinTime != 0`, so the value must land exactly on 0 rather than a small negative number. I'll update the clamp comment to name both timers. In `OnCoinDetect`, I clamp the starting value with `Mathf.Max(coinDistractionTime, 0f)`. A negative setting would otherwise run the coin branch for one frame before the countdown clamped it back to 0.

Returning to patrol needs no special handling. The guard does not move during the distraction, because its velocity is held at zero, so the waypoint path it was on is still valid and `pather.getDirection()` continues from there. If a detection happened before the distraction, `wasInDetectedState` is still true, and the first patrol frame after the distraction flags `pather.offPath` as it does today.

With the new default, every guard now pauses on coins. That includes guards created in code, such as the scene setup that adds an `AIPatrol` and sets only `speed`. This is the behaviour the change asks for. `lightRotation` is unaffected, so anything that orients itself by the guard's light, such as the weapon factory, still reads the same property. During a distraction it will simply report the coin-facing rotation.

There are edge cases to think about. A second coin noticed during a distraction restarts the timer and retargets the guard, which seems right. A hurt during a distraction takes over because its branch comes first. The coin timer keeps counting down underneath, so after the hurt reaction the guard may stare at the coin for whatever time is left. `OnHurt` still overwrites `nextQuaternion`, and `OnCoinDetect` can still overwrite the hurt target, exactly as now. The coin reaction no longer depends on that field, though.

A test should check several things. An animator guard at (0,0) noticing a coin at (0,-3) gets `direction` 1, `isWalking` false, the light at -90 degrees and zero velocity, and it keeps them until `coinDistractionTime` has elapsed. After that it moves along its waypoints again. With `coinDistractionTime` set to 0 it keeps patrolling as before. A `Detected` frame during the distraction cancels it for good. A guard with `RotateToMovement` should rotate towards the coin with the component disabled for those frames.

@@ -1,10 +1,14 @@
 using UnityEngine;
 
 /**
- * Patrols along waypoints, turns towards noises, hurt sources and coins.
+ * Patrols along waypoints, turns towards noises, hurt sources and coins. A noticed coin makes
+ * the guard stop and stare at it for coinDistractionTime seconds.
  */
 public class AIPatrol : MonoBehaviour {
 	public float speed = 3f;
+	// Seconds a guard stands still facing a noticed coin. 0 turns the pause off, so a coin only
+	// steers the sound search.
+	public float coinDistractionTime = 2f;
 	const float rotationLimiter = 1.2f;
 	const float hurtTimeout = 3f;
 	
@@ -19,6 +23,10 @@
 	bool nextQuaternionSet;
 	Quaternion nextQuaternion;
 	float hurtTime = 0f;
+	// Remaining distraction time, the spot where the coin was noticed and the facing towards it.
+	float coinTime = 0f;
+	Vector3 coinPosition;
+	Quaternion coinQuaternion;
 	GameState gs;
 	
 	public Quaternion lightRotation
@@ -50,9 +58,9 @@
 			rtm.disable = false;
 		}
 	
-		// Branch order sets priority: patrol when nothing is sensed, then sight, then the hurt
-		// reaction, then sound search.
-		if(!aidetect.Detected && !aidetect.SoundDetected)
+		// Branch order sets priority: patrol when nothing is sensed and no coin distracts, then
+		// sight, then the hurt reaction, then the coin distraction, then sound search.
+		if(!aidetect.Detected && !aidetect.SoundDetected && coinTime == 0)
 		{
 			// On the first frame after losing detection, the pather is flagged off path and this
 			// frame does no movement.
@@ -76,6 +84,8 @@
 		}else if(aidetect.Detected)
 		{
 			wasInDetectedState = true;
+			// Seeing the player ends any coin distraction.
+			coinTime = 0;
 			
 			if(animator!=null)
 			{
@@ -91,6 +101,17 @@
 				setAnimatorDirection(gs.Player.transform.position - transform.position);
 				
 				lightBase.transform.rotation = Quaternion.Lerp(lightBase.transform.rotation, nextQuaternion, 0.3f);
+			}
+		}else if(coinTime!=0){
+			// Stand still and face the spot where the coin was noticed.
+			rigidbody2D.velocity = Vector2.zero;
+			if(rtm!=null)
+			{
+				rtm.disable = true;
+				transform.rotation = Quaternion.Lerp(transform.rotation, coinQuaternion, 0.3f);
+			}else if(animator!=null)
+			{
+				setAnimatorDirection(coinPosition - transform.position, true);
 			}
 		}else if(aidetect.SoundDetected){
 			//this part involves locating the player
@@ -121,7 +142,8 @@
 			nextQuaternionSet = false;
 		}
 		
-		// Clamped to exactly 0, because the hurt branch tests hurtTime != 0.
+		// Clamped to exactly 0, because the hurt branch tests hurtTime != 0 and the coin branch
+		// tests coinTime != 0.
 		if(hurtTime != 0)
 		{
 			hurtTime -= Time.deltaTime;
@@ -130,9 +152,19 @@
 				hurtTime = 0;
 			}
 		}
-	}
-	
-	private void setAnimatorDirection(Vector3 vel)
+		
+		if(coinTime != 0)
+		{
+			coinTime -= Time.deltaTime;
+			if(coinTime < 0)
+			{
+				coinTime = 0;
+			}
+		}
+	}
+	
+	// With facingOnly, the guard turns towards vel but keeps standing, so isWalking stays false.
+	private void setAnimatorDirection(Vector3 vel, bool facingOnly = false)
 	{
 
 		if(animator==null)
@@ -167,7 +199,7 @@
 			lightBase.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(vel.y, vel.x)*Mathf.Rad2Deg);
 		}
 		
-		if(vel.magnitude <= 0.0001)
+		if(facingOnly || vel.magnitude <= 0.0001)
 		{
 			animator.SetBool("isWalking", false);
 		}else{
@@ -189,5 +221,11 @@
 		Vector3 directionToCoin = gs.coin.transform.position - transform.position;
 		nextQuaternion = Quaternion.Euler(0, 0, Mathf.Atan2(directionToCoin.y, directionToCoin.x)*Mathf.Rad2Deg);
 		nextQuaternionSet = true;
+		
+		// Stare at the coin for coinDistractionTime seconds. Its own copy of the facing is kept,
+		// because nextQuaternion is overwritten by the sound sweep and by OnHurt.
+		coinPosition = gs.coin.transform.position;
+		coinQuaternion = nextQuaternion;
+		coinTime = Mathf.Max(coinDistractionTime, 0f);
 	}
 }
